A hit can only be transformed when the caller already holds a matrix. Code that holds a coordinate system has to split the hit into position and direction, transform each separately and reassemble it, which is easy to get wrong. Moving hits from one coordinate system to another means doing that twice.

I want single hits and whole sets of hits to go through a coordinate system in either direction, and directly from one system to another. Set order must be kept, directions must come back as unit vectors, and a missing system should leave hits unchanged. Existing results must stay the same.

The hit is the one thing in this class that carries a position and a direction together, and `transformHit` already treats the two correctly: the centre gets rotation and translation, the direction goes through `transformVector` and gets rotation only. The catch is its receiver. It extends `PCDLRN.DmisMatrix`, so it only helps someone who already has a matrix in hand.

The matrix for a `CoordinateSystem` comes from `createMatrixFrom`, and that method is private. A caller who holds a system therefore cannot get the matrix from here and pass it on to `transformHit`. What remains are the system-based paths that work on `PointData`: one fills only I, J and K and applies `ROTATE_ONLY`, the other applies `ROTATE_AND_TRANSLATE` to a position. The caller has to take the hit apart, call both, and build a new `Hit` from six numbers.

That is more than an inconvenience. The two halves must use the same system and the same `forward` flag, and nothing enforces it. The direction must never be sent down the position path, because the origin would then be mixed into it. There is also a difference in length handling: the matrix-based vector path renormalises its result, while the system-based one returns `pcdPnt` as the library leaves it. A hand-assembled hit can therefore differ from one that `transformHit` produces.

A concrete case helps. Take a system whose matrix puts the origin at (100, 50, 0) with unrotated axes, and a hit at (110, 50, 5) with direction (0, 0, 1). Going forward, into the system, the position becomes (10, 0, 5) and the direction stays (0, 0, 1). Today the caller reaches that through two calls, each with its own matrix, and then assembles the hit. If the direction is mistakenly treated as a position, it comes out as (-100, -50, 1), which is no direction at all. With a hit overload on the system, one call gives (10, 0, 5) and (0, 0, 1).

The simplest remedy would be to make `createMatrixFrom` public. I decide against it. It would hand a mutable library object to every caller and leave each of them to remember the null case. An overload of `transformHit` on `CoordinateSystem` keeps matrix construction inside the class and reads the same at the call site as the existing method. Its body builds the matrix and delegates to the matrix version, so there is still a single definition of what transforming a hit means.

Hits seldom come alone, so a set deserves its own method. I put `transformHits` on the matrix and on the system. The system version builds one matrix and uses it for the whole set. That is safe because a transformation only reads the matrix: the present `transformHit` already uses the same one first for the centre and then for the direction. Results are added in input order, and the input is enumerated once.

The remaining need is going from one system to another. The comment in the position path states the convention: forward maps into the system, backward maps out of it. So the move is backward through the source and then forward through the target. With the source origin at (100, 50, 0) and a target origin at (20, 0, 0), both unrotated, a hit at (10, 0, 5) in the source first becomes (110, 50, 5) and then (90, 50, 5) in the target. Today a caller needs four separate transformations and two reassemblies for that; `transformHitTo` does it in one call, and `transformHitsTo` does it for a set.

I could multiply the two matrices and apply the product once. That depends on the library's multiplication order and on how it treats the offset when combining matrices, neither of which this code establishes. Two plain transformations rest only on calls that are already in use here. The cost is one intermediate hit per input, which is acceptable.

For a null system I follow the vector path, whose convention is to hand the input back untransformed. A null system then means that the hit already is in the common base, so it passes through. In the two-system case this falls out naturally: a null source skips the first step, a null target skips the second, and with both null the hit returns as it came. For sets the null case still returns a fresh list, so the caller can always change the result without touching the input.

I do not add a check for a null hit. `transformHit` on the matrix reads `hit.Center` directly and would fail there, and the delegating overload fails the same way when a system is present. Inventing a silent fallback for one overload would make the two behave differently for the same bad input.

Direction length is worth stating plainly. Since the new overloads delegate to the matrix version, they always return a renormalised direction. A hit with direction (0, 0, 2) through an unrotated system comes back with (0, 0, 1), while the system-based vector path would return (0, 0, 2). I leave that path alone, because its callers may rely on the length they pass in. With a null system there is no transformation and thus no normalisation either.

The choice between `TransformDataForward` and `TransformDataBack` is written out four times, with the same `PLANE_TOP` argument every time. Now that moving between systems depends on forward and backward being exact opposites, I want that choice in one place. A private `applyMatrix` takes the matrix, the data, the transformation type and the flag, and returns the data after the call. All four existing paths use it with the type they pass now, so their results do not change. Returning the value matters because the library takes the data by `ref` and could in principle replace the object.

Nothing existing changes its signature. The new `transformHit` overload differs from the present one in its receiver type, so a call on a matrix still binds as before. It still has to be checked that no other extension class in the program offers methods with these names on `CoordinateSystem`, since that would make such calls ambiguous.

Tests should compare the system overload of `transformHit` with the separate position and vector paths for a rotated and shifted system, in both directions, using a unit direction. A forward and then backward pass should return the original hit within a small tolerance. For sets, I would pin the order, the empty set, and equality with the single-hit result. For two systems, the (10, 0, 5) to (90, 50, 5) example is a good anchor, along with the null source, null target and same-system cases. The existing vector and point paths need a check that their values are unchanged, including the direction length of the system-based one.

@@ -13,16 +13,15 @@
         #region Handle Hit
 
         // transform the point and vector of a given hit using a DmisMatrix
+        // The matrix is supplied by the caller. Callers that hold a CoordinateSystem use the
+        // overloads below, which build the matrix themselves.
         public static Hit transformHit(this PCDLRN.DmisMatrix matrix, Hit hit, bool forward)
         {
             // The hit centre is a position, so it gets rotation and translation. Its direction
             // vector is handled separately below with rotation only.
             var vecData = new PCDLRN.PointData() { X = hit.Center.X, Y = hit.Center.Y, Z = hit.Center.Z };
 
-            if (forward)
-                matrix.TransformDataForward(ref vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-            else
-                matrix.TransformDataBack(ref vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+            vecData = applyMatrix(matrix, vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, forward);
 
             // The direction gets rotation only. Translating a unit vector would shift it away from
             // the origin and corrupt it.
@@ -30,6 +29,59 @@
 
             return new Hit(vecData.X, vecData.Y, vecData.Z, transLatedVec.I, transLatedVec.J, transLatedVec.K);
         }
+
+        // transform a set of hits using one DmisMatrix, the result keeps the order of the input
+        public static List<Hit> transformHits(this PCDLRN.DmisMatrix matrix, IEnumerable<Hit> hits, bool forward)
+        {
+            var transformed = new List<Hit>();
+
+            // A transformation only reads the matrix, so one matrix serves every hit of the set.
+            foreach (var hit in hits)
+                transformed.Add(matrix.transformHit(hit, forward));
+
+            return transformed;
+        }
+
+        // transform the point and vector of a given hit using a CoordinateSystem
+        public static Hit transformHit(this CoordinateSystem system, Hit hit, bool forward)
+        {
+            // Without a system there is nothing to transform, so the hit is passed back unchanged.
+            if (system == null)
+                return hit;
+
+            // Position and direction share one matrix here, so they can never come from
+            // different systems or different directions.
+            return createMatrixFrom(system).transformHit(hit, forward);
+        }
+
+        // transform a set of hits using a CoordinateSystem, the result keeps the order of the input
+        public static List<Hit> transformHits(this CoordinateSystem system, IEnumerable<Hit> hits, bool forward)
+        {
+            // The hits stay unchanged without a system, but the caller still gets a list of its
+            // own that can be modified without touching the input.
+            if (system == null)
+                return new List<Hit>(hits);
+
+            // The matrix is built once for the whole set.
+            return createMatrixFrom(system).transformHits(hits, forward);
+        }
+
+        // move a hit given in the source system into the target system
+        public static Hit transformHitTo(this CoordinateSystem source, CoordinateSystem target, Hit hit)
+        {
+            // Backward leads out of the source system, forward leads into the target system.
+            // A null system stands for the common base, so its step leaves the hit unchanged.
+            var baseHit = source.transformHit(hit, false);
+            return target.transformHit(baseHit, true);
+        }
+
+        // move a set of hits given in the source system into the target system
+        public static List<Hit> transformHitsTo(this CoordinateSystem source, CoordinateSystem target, IEnumerable<Hit> hits)
+        {
+            // Same two steps as transformHitTo, with one matrix per system for the whole set.
+            var baseHits = source.transformHits(hits, false);
+            return target.transformHits(baseHits, true);
+        }
         #endregion
 
         #region Vector
@@ -41,10 +93,7 @@
             // the vector stays independent of the origin.
             var vecData = new PCDLRN.PointData() { I = vec.I, J = vec.J, K = vec.K };
 
-            if (forward)
-                matrix.TransformDataForward(ref vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-            else
-                matrix.TransformDataBack(ref vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+            vecData = applyMatrix(matrix, vecData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, forward);
 
             var retVec = new Vector() { I = vecData.I, J = vecData.J, K = vecData.K };
             // The result is renormalised so any rounding from the matrix leaves a unit vector for
@@ -66,10 +115,8 @@
             var matrix = createMatrixFrom(system);
             PCDLRN.PointData pcdPnt = new PCDLRN.PointData() { I = vecData.I, J = vecData.J, K = vecData.K };
 
-            if (forward)
-                matrix.TransformDataForward(ref pcdPnt, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-            else
-                matrix.TransformDataBack(ref pcdPnt, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+            // The length is kept as the matrix returns it. Only the hit methods renormalise.
+            pcdPnt = applyMatrix(matrix, pcdPnt, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_ONLY, forward);
 
             return pcdPnt;
         }
@@ -94,6 +141,20 @@
             // An unset offset component counts as zero, so a partial offset such as X only leaves
             // Y and Z unchanged.
             return new Point() { X = trans.XOffset ?? 0, Y = trans.YOffset ?? 0, Z = trans.ZOffset ?? 0 };
+        }
+
+        // Every transformation in this class goes through here, so forward and backward always
+        // use the same workplane and stay exact opposites of each other.
+        private static PCDLRN.PointData applyMatrix(PCDLRN.DmisMatrix matrix, PCDLRN.PointData data, PCDLRN.ENUM_TRANSFORMATION_TYPES type, bool forward)
+        {
+            if (forward)
+                matrix.TransformDataForward(ref data, type, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+            else
+                matrix.TransformDataBack(ref data, type, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+
+            // The data is passed by ref and may be replaced, so callers must use the returned
+            // object and not the one they passed in.
+            return data;
         }
 
         private static PCDLRN.DmisMatrix createMatrixFrom(CoordinateSystem system)
@@ -170,10 +231,7 @@
 
             // The forward direction maps into this system and the backward direction maps out of
             // it. Both use rotation plus translation because this is a position.
-            if (forward)
-                matrix.TransformDataForward(ref tmpPntData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-            else
-                matrix.TransformDataBack(ref tmpPntData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+            tmpPntData = applyMatrix(matrix, tmpPntData, PCDLRN.ENUM_TRANSFORMATION_TYPES.ROTATE_AND_TRANSLATE, forward);
 
             return tmpPntData;
         }
